A settlement style list can be filtered by code prefix and grade, but nothing gives the total number of rows behind that filter. The only count takes raw where text, so a screen that pages an entity-filtered list must rewrite the prefix and grade rules by hand, or show a total for a different set of rows. Please offer a total for the same entity and where text the list accepts, following exactly the same rules. A failed count should reach the caller as an error, not as zero. Existing list and count results must stay unchanged.

The list method accepts three things: an entity, raw where text and paging information. When the where text is empty it builds its own clause from the entity, with a prefix match on cSSCode and an equality on iSSGrade. When the where text is present, that text replaces the whole clause and the entity plays no part. Either way the caller gets one page of rows and no hint of how many rows there are in all.

The existing count, getCounts, is the natural partner for a pager, but it knows only raw text. Its own comment says that where goes in verbatim after the table name and must be empty or begin with WHERE. So it pairs well with the raw text form of the list and not at all with the entity form. The business layer hands both calls straight through, so it does not close the gap there either.

A concrete case shows the mismatch. Suppose the table holds the codes 01, 0101, 0102 and 02, with grades 1, 2, 2 and 1. An entity with cSSCode "01" and iSSGrade 2, and empty where text, makes the list return 0101 and 0102. Calling getCounts with the same empty text counts all four rows, so a pager with a page size of 2 offers a second page that is empty.

The cause is that the filter exists only inside the list method. The clause is assembled in local variables, and a local flag, byCode, remembers whether the @cSSCode placeholder went into the SQL so that the parameter is bound later. Nothing else can reach those rules, and a caller who wants a matching total has to copy them, including the less obvious ones such as a grade of 0 meaning no grade filter.

I therefore want the rules in one place that both the list and a new count use. BuildListWhere returns the clause for an entity and where text, and BindListWhere adds the parameter when the clause needs it. The new public method, getSettleStyleCounts, takes the same entity and swhere as the list and leaves paging out, because a total does not depend on the page.

The flag needs a replacement once building and binding are separate methods. I prefer a small predicate, FiltersByCode, to an out parameter passed around by each caller. It is true only when there is no raw text, the entity is not null and its code is not empty, which is exactly the situation in which byCode becomes true today. Because both helpers ask the same question, the placeholder and the parameter cannot drift apart.

There are other routes. A public method that merely returns the clause for use with getCounts would look cheaper, but the clause contains @cSSCode and getCounts has no way to receive the value, so any filter with a code would fail. Writing the code into the text as a literal would avoid that, at the price of a second version of the filter and of a clause that no longer matches the list's own.

Another route is a windowed count inside the paged query. That ties the total to the rows returned, so a page beyond the end would carry no total at all, and it would need somewhere to put the number, either on the entity or on PageInfo. Both types are used elsewhere, and changing them for this is more disruption than one separate query is worth.

With the new lines, the entity from the example yields the base clause WHERE 1=1 followed by the prefix condition and iSSGrade = 2, and the value "01" is bound once. The list selects the same two rows as before, and getSettleStyleCounts returns 2. If the caller passes the raw text WHERE bSSEnd = 1 together with that same entity, both methods use the text as it stands, bind nothing and ignore the entity, which is how the list already treats it.

The edge cases follow from sharing. A null entity with empty text gives only WHERE 1=1, so the count covers the whole table. A grade of 0 or -1 adds no condition. A code containing % or _ still acts as a wildcard in the LIKE, and I leave that alone, since changing it would alter list results; what matters here is that the count widens in the same way.

Error handling deserves a deliberate choice. The header comment says that every method except getCounts logs exceptions and returns false, an empty list or a blank entity. For a total, the equivalent fallback would be 0, and a screen could not tell a broken query from a filter that matches nothing. So I let exceptions reach the caller, as getCounts does, and say so in the method's comment.

Inside the list, both helper calls sit where the old code sat, so they run at the same points relative to creating the command and reading from it. The clause text keeps its pieces and their order, the sort column is untouched, and the binding still happens between creating the command and executing the reader. Existing callers of getSettleStyleList, getCounts and updateISSGrade compile and behave as they do now.

Two comments would become wrong or incomplete. The header has to mention the new count and list it as a second exception to the logging rule. The comment on updateISSGrade explains that a row with grade 0 disappears from grade-filtered lists because of a rule in getSettleStyleList; that rule now lives in the shared clause and affects the total too, so the comment should point there. The explanations of the prefix match, the grade formatting and the raw text move along with the code they describe.

A test should pin the agreement and not just a number: for several filters, walk the list through all its pages and compare the number of rows with the total. Useful filters are a code alone, a grade alone, both together, neither, a null entity, and raw text combined with an entity that would otherwise narrow the result. A page index past the end should give an empty list while the total stays the same, and a malformed where text should throw from the count. The two calls remain separate reads, so rows written between them can still make them differ briefly. The business layer will probably want a pass-through method as well, which is a separate step.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the SettleStyle table, keyed by cSSCode, through the database object
  * inherited from BaseDataAccess. Create and update pass only the fields that are set to stored
  * procedures, where a null or empty string, or an int value of -1, both count as unset. The list
- * query filters either by a cSSCode prefix and an iSSGrade value or by raw where text, and
- * updateISSGrade writes an iSSGrade of 0 for one code. Every method except getCounts logs
- * exceptions through PublicExe.createErrorLog and returns false, an empty list or a blank entity.
+ * query filters either by a cSSCode prefix and an iSSGrade value or by raw where text,
+ * getSettleStyleCounts counts the rows of that same filter over all pages, and updateISSGrade
+ * writes an iSSGrade of 0 for one code. Every public method except getCounts and
+ * getSettleStyleCounts logs exceptions through PublicExe.createErrorLog and returns false, an
+ * empty list or a blank entity.
  */
 using DataAccess.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -173,6 +175,55 @@
         }
 
         /// <summary>
+        /// True when the clause from BuildListWhere holds the @cSSCode placeholder: there is no raw
+        /// where text and the entity has a code.
+        /// </summary>
+        private static bool FiltersByCode(SettleStyleML entity, string swhere)
+        {
+            return string.IsNullOrEmpty(swhere) && entity != null && !string.IsNullOrEmpty(entity.cSSCode);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by getSettleStyleList and getSettleStyleCounts.
+        /// </summary>
+        private static string BuildListWhere(SettleStyleML entity, string swhere)
+        {
+            // Raw where text replaces the whole clause and must begin with WHERE. BindListWhere
+            // binds nothing for it, so the text cannot use @cSSCode.
+            if (!string.IsNullOrEmpty(swhere))
+            {
+                return swhere;
+            }
+
+            string cwhere = " WHERE 1=1 ";
+            if (FiltersByCode(entity, swhere))
+            {
+                // Prefix match: a cSSCode of '01' matches '01', '0101' and '0102'. Any % or _
+                // inside the value also acts as a LIKE wildcard.
+                cwhere += " and  cSSCode like  @cSSCode + '%' ";
+            }
+            // Only grades above 0 filter, so 0 or a negative value covers every grade. The grade
+            // is an int, so it is formatted straight into the SQL as digits.
+            if (entity != null && entity.iSSGrade > 0)
+            {
+                cwhere += string.Format(" and  iSSGrade = {0} ", entity.iSSGrade);
+            }
+
+            return cwhere;
+        }
+
+        /// <summary>
+        /// Binds @cSSCode when BuildListWhere put it into the SQL; the grade needs no parameter.
+        /// </summary>
+        private void BindListWhere(DbCommand dbCmd, SettleStyleML entity, string swhere)
+        {
+            if (FiltersByCode(entity, swhere))
+            {
+                DbObject.AddInParameter(dbCmd, "@cSSCode", DbType.String, entity.cSSCode);
+            }
+        }
+
+        /// <summary>
         /// 获取结算方式档案列表
         /// </summary>
         public List<SettleStyleML> getSettleStyleList(SettleStyleML entity,string swhere, PageInfo pageinfo)
@@ -183,32 +234,8 @@
             {
                 string cfiels = "*";
                 string ctable = "SettleStyle";
-                string cwhere = "" ;
+                string cwhere = BuildListWhere(entity, swhere);
                 string cordercloumn = "cSSCode";
-                // Records whether the @cSSCode placeholder went into the SQL, so the parameter is
-                // bound only in that case. The grade filter needs no parameter.
-                bool byCode = false;
-                if (string.IsNullOrEmpty(swhere) )
-                {
-                    cwhere = " WHERE 1=1 ";
-                    if (entity != null && !string.IsNullOrEmpty(entity.cSSCode))
-                    {
-                        // Prefix match: a cSSCode of '01' matches '01', '0101' and '0102'. Any %
-                        // or _ inside the value also acts as a LIKE wildcard.
-                        cwhere += " and  cSSCode like  @cSSCode + '%' ";
-                        byCode = true;
-                    }
-                    // Only grades above 0 filter, so 0 or a negative value lists every grade. The
-                    // grade is an int, so it is formatted straight into the SQL as digits.
-                    if (entity != null && entity.iSSGrade>0)
-                        cwhere += string.Format(" and  iSSGrade = {0} ", entity.iSSGrade);
-                }
-                else
-                {
-                    // Raw where text replaces the whole clause and must begin with WHERE. byCode
-                    // stays false in this branch, so the text cannot use @cSSCode.
-                    cwhere = swhere;
-                }
                 
 
                 // Example: PageSize 15 and PageIndex 1 give RowNumber > 15*(1-1) = 0, the first 15
@@ -217,10 +244,7 @@
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(cCmdText);
 
-                if (byCode)
-                {
-                    DbObject.AddInParameter(dbCmd, "@cSSCode", DbType.String, entity.cSSCode);
-                }
+                BindListWhere(dbCmd, entity, swhere);
 
                 using (var reader = DbObject.ExecuteReader(dbCmd))
                 {
@@ -299,6 +323,19 @@
         }
 
         /// <summary>
+        /// Counts the rows that getSettleStyleList pages through for the same entity and swhere.
+        /// Errors are not caught here, so a failed query cannot pass for an empty list.
+        /// </summary>
+        public int getSettleStyleCounts(SettleStyleML entity, string swhere)
+        {
+            string cCmdText = string.Format("select COUNT(0) as counts from SettleStyle  {0}", BuildListWhere(entity, swhere));
+            DbCommand dbCmd = DbObject.GetSqlStringCommand(cCmdText);
+            BindListWhere(dbCmd, entity, swhere);
+
+            return Convert.ToInt32(DbObject.ExecuteScalar(dbCmd));
+        }
+
+        /// <summary>
         /// where goes in verbatim after the table name and must be empty or begin with WHERE.
         /// Errors are not caught here and reach the caller.
         /// </summary>
@@ -313,8 +350,8 @@
 
         /// <summary>
         /// Sets iSSGrade to 0 for the given code only. Because of the grade &gt; 0 rule in
-        /// getSettleStyleList, such a row is then returned only by entity-based lists that set no
-        /// grade.
+        /// BuildListWhere, such a row is then listed and counted only by entity-based queries that
+        /// set no grade.
         /// </summary>
         public bool updateISSGrade(string cSSCode)
         {
